Several of the job tests for tasks, reminders and migration pass by coincidence. The saved task's owner is checked only on an order that belongs to the same employee as the current user. The task that cannot be saved has no subject either, so it may be refused for the wrong reason. Only one reminder exists when one is postponed, and a failed migration is checked against one customer only. Make these tests show that each job acts on the right record for the right reason, and keep every existing check.

The weakness running through these tests is that the expected value is often reachable by more than one route, so a green result does not say which route the code took. The seeding in the constructor is where this starts. It creates order 5001 for employee 101 and then makes 101 the current user. The task test is named for the machine owner, yet the order's employee and the machine owner are the same number.

With today's values, the task test saves on order 5001 and expects EmployeeId 101. A form that reads the current user gives 101, and a form that wrongly copies the order's IdAns also gives 101. Both pass. If the same test runs on an order 5002 belonging to employee 102, the correct form still gives 101 and the wrong one gives 102, which fails. That single extra row turns a coincidence into a real check.

So I seed a second order and a second employee in the constructor and let the task test take the order number as a parameter, running on 5001 and 5002. I prefer this to changing order 5001 to another employee, because then the ordinary case of a task on one's own order would no longer be covered. The comment about why 101 is expected has to say that the owner does not follow the order, and the comment at the top has to mention the second seed.

The test for a task that ends when it starts has a similar gap. It opens the form with a start and no end, never sets Subject, and asserts that OkCommand cannot execute. If the form also demands a subject, which is probable, the assertion holds even when the time rule is broken. Setting the subject leaves the times as the only thing the test itself makes unusual about the form.

One negative check is still not enough, because a command that is disabled for good would satisfy it. I therefore want a companion that opens the same form with an explicit end and changes only the length. Zero hours must give a command that cannot execute, and two hours must give one that can. With the start at 08:00 tomorrow, that is 08:00 to 08:00 refused and 08:00 to 10:00 accepted, with the same order and the same subject.

The original case without an end stays as its own test instead of being folded into the companion. Leaving the end out and passing an end equal to the start are different inputs to NavigationData, and the first depends on what the form fills in. Keeping it inline also avoids guessing at the type of the optional argument in a shared method. The shared method always takes a definite end.

Opening a form and setting its subject is now needed in several tests, so I put it in one small helper, with a second one that saves a two-hour task. The save helper still casts OkCommand to CustomCommand and awaits it, exactly as the task test does now, so no assertion can run before the save is done. The assertions stay in the tests themselves, where a reader looks for them.

Once two orders exist, I also want a test that saves one task on each and reads both back. The task test today only ever sees one stored task, so a second save that overwrites the first would go unnoticed. The new test expects two tasks, finds each by its order, and compares subject, times and owner. The two tasks lie on different days, so any check for overlapping appointments has no reason to interfere.

The reminder test has two gaps. The first is that only event 1 and notification 1 exist, so a postpone that updated every reminder would look the same as one that updated the chosen one. I add a second event on order 5002 with its own reminder, also in the Displaying state. After the postpone it must still be Displaying, with the same due time and the same postponed time it had just before the command ran. The existing assertion on the name Service also becomes sharper, since there is now another event name the popup could have picked.

The second gap is the lateness. The test uses a reminder that is 20 minutes overdue, and the result must lie between 14 and 15 minutes from now. The stored PostponedTime is then about 35 minutes, because it is added to the original due time. With a reminder 180 minutes overdue the same result needs about 195 minutes, or three hours and a quarter. Code that kept only the minutes part would store 35 in the first case and pass, but 15 in the second, landing 165 minutes in the past. I run the test for 20 minutes, 180 minutes and a full day, and the accepted range stays as it is.

For the untouched reminder I compare against values read from the manager just before the command, not against the DateTime used for the insert. The database may well round the stored time, and a comparison with the in-memory value could then fail for a reason that has nothing to do with postponing. I have not checked how the column is stored, and reading it first makes the question irrelevant.

The migration test promises in its name that the data is kept, but it only counts customers, and any single customer would do. I pin the surviving customer to number 1001 and also check that both orders and both employees are present exactly once. The old database contains only a Kunde table, so a failure that clears the other tables would pass today and be caught afterwards.

The most valuable thing to keep is work entered in this client, so I save a task through the form before the migration and expect the same task afterwards, with its New change flag intact. I add this to the existing test rather than writing a second migration test, because the migration runs in the background and is polled for, and one run can answer all these questions. The task is read back through the appointment manager before the block that opens a Controller, so the two do not compete for the database.

Nothing outside the test methods and the seeding needs to move. AppLinkJobTests calls OtherJobTests.LayoutNavigator.Install directly, and that call keeps its name, arguments and behaviour. The extra seed rows are created by this class's constructor, so they reach only tests that build this class. The risk I see is that the form treats another employee's order specially. The test name states the owner rule plainly, so a failure there would be worth knowing about.

@@ -1,8 +1,9 @@
 /*
  * Drives the my-task form, the event reminder popup, files shared into the app and the migration
  * from an old client. Each test runs against a fresh fixture whose navigation and dialogs are
- * recorded. The constructor seeds order 5001 for employee 101 and makes 101 the current user, and
- * the task test relies on this. LayoutNavigator swaps the registered navigation service for a
+ * recorded. The constructor seeds order 5001 for employee 101 and order 5002 for employee 102, and
+ * makes 101 the current user. The task tests rely on this, because it tells the owner of a task
+ * from the owner of its order. LayoutNavigator swaps the registered navigation service for a
  * proxy that also supplies a dummy layout model. It puts that proxy straight into the Unity
  * container and reruns ContentViewModel's static setup, so the content view models use it.
  */
@@ -53,6 +54,9 @@
             _screen = JobScreen.Install(_app);
             using (var controller = new Controller())
             {
+                // Order 5002 belongs to employee 102, who is not the current user.
+                controller.Context.Insert(new Ordre { IdOrdre = 5002, Ordrenummer = "5002", Tilstand = OrderStatus.OrderStatusUnchangedTA, IdAns = 102, KundeNavn = "Annen kunde", RealStartDate = DateTime.Today });
+                controller.Context.Insert(new Ansatte { IdAns = 102, Navn = "Annen ansatt" });
                 // Order 5001 belongs to employee 101 and starts today.
                 controller.Context.Insert(new Ordre { IdOrdre = 5001, Ordrenummer = "5001", Tilstand = OrderStatus.OrderStatusUnchangedTA, IdAns = 101, KundeNavn = "Hansen Bygg AS", RealStartDate = DateTime.Today });
                 controller.Context.Insert(new Ansatte { IdAns = 101, Navn = "Ola Nordmann" });
@@ -60,12 +64,35 @@
             var manager = _app.Resolve<ISettingsManager>();
             var settings = manager.GetSettings();
             // Making 101 the current employee is why a saved task is expected to carry EmployeeId
-            // 101.
+            // 101, also when the order belongs to 102.
             settings.IdAns = 101;
             manager.UpdateSettings(settings);
         }
 
         public void Dispose() => _app.Dispose();
+
+        /// <summary>
+        /// Opens the form for a new task on the order and fills in the subject, so that only the
+        /// times decide whether the task can be saved.
+        /// </summary>
+        private async Task<MyTaskFormViewModel> OpenNewTaskFormAsync(int orderId, string subject, DateTime start, DateTime finish)
+        {
+            var form = await _app.InitializeAsync<MyTaskFormViewModel, MyTaskFormViewModel.NavigationData>(
+                new MyTaskFormViewModel.NavigationData(null, orderId, MyTaskFormViewModel.NavigationData.ViewMode.Add, true, start, finish));
+            form.Subject = subject;
+            return form;
+        }
+
+        /// <summary>
+        /// Saves a new task of two hours on the order through the form.
+        /// </summary>
+        private async Task SaveNewTaskAsync(int orderId, string subject, DateTime start)
+        {
+            var form = await OpenNewTaskFormAsync(orderId, subject, start, start.AddHours(2));
+
+            // OkCommand is cast to CustomCommand so the test can await the whole save.
+            await ((CustomCommand)form.OkCommand).ExecuteAwaitable(null);
+        }
 
         /// <summary>
         /// JobScreen's navigation with a layout behind it, for services that hide the main menu.
@@ -114,20 +141,19 @@
             }
         }
 
-        [Fact]
-        public async Task Job76_NewTaskOnAnOrderIsSavedForTheMachineOwner()
-        {
-            // The task runs tomorrow from 08:00 to 10:00 and is linked to order 5001.
-            var start = DateTime.Today.AddDays(1).AddHours(8);
-            var form = await _app.InitializeAsync<MyTaskFormViewModel, MyTaskFormViewModel.NavigationData>(
-                new MyTaskFormViewModel.NavigationData(null, 5001, MyTaskFormViewModel.NavigationData.ViewMode.Add, true, start, start.AddHours(2)));
-            form.Subject = "Montere lamper";
-
-            // OkCommand is cast to CustomCommand so the test can await the whole save.
-            await ((CustomCommand)form.OkCommand).ExecuteAwaitable(null);
+        [Theory]
+        [InlineData(5001)]
+        [InlineData(5002)]
+        public async Task Job76_NewTaskOnAnOrderIsSavedForTheMachineOwner(int orderId)
+        {
+            // The task runs tomorrow from 08:00 to 10:00. Order 5002 belongs to employee 102, so
+            // there the expected 101 can only come from the current user.
+            var start = DateTime.Today.AddDays(1).AddHours(8);
+
+            await SaveNewTaskAsync(orderId, "Montere lamper", start);
 
             var task = Assert.Single(_app.Resolve<IAppointmentManager>().GetAll());
-            Assert.Equal((5001, "Montere lamper", start, start.AddHours(2), 101), (task.OrderId, task.Subject, task.StartDate, task.FinishDate, task.EmployeeId));
+            Assert.Equal((orderId, "Montere lamper", start, start.AddHours(2), 101), (task.OrderId, task.Subject, task.StartDate, task.FinishDate, task.EmployeeId));
             // New tasks are stored with the New change flag.
             Assert.Equal(AppointmentChangeFlag.New, task.ChangeFlag);
             // After saving, the form leaves through NavigateBackAsync.
@@ -135,6 +161,24 @@
         }
 
         [Fact]
+        public async Task TasksOnTwoOrdersAreKeptApart()
+        {
+            var start = DateTime.Today.AddDays(1).AddHours(8);
+            var nextStart = start.AddDays(1);
+
+            await SaveNewTaskAsync(5001, "Montere lamper", start);
+            await SaveNewTaskAsync(5002, "Trekke kabel", nextStart);
+
+            var tasks = _app.Resolve<IAppointmentManager>().GetAll().ToList();
+            Assert.Equal(2, tasks.Count);
+            // The second save must neither replace the first task nor mix its values into it.
+            var first = Assert.Single(tasks, t => t.OrderId == 5001);
+            Assert.Equal(("Montere lamper", start, start.AddHours(2), 101), (first.Subject, first.StartDate, first.FinishDate, first.EmployeeId));
+            var second = Assert.Single(tasks, t => t.OrderId == 5002);
+            Assert.Equal(("Trekke kabel", nextStart, nextStart.AddHours(2), 101), (second.Subject, second.StartDate, second.FinishDate, second.EmployeeId));
+        }
+
+        [Fact]
         public async Task TaskThatEndsWhenItStartsCannotBeSaved()
         {
             var start = DateTime.Today.AddDays(1).AddHours(8);
@@ -142,24 +186,48 @@
             // as the test name describes for a task that ends when it starts.
             var form = await _app.InitializeAsync<MyTaskFormViewModel, MyTaskFormViewModel.NavigationData>(
                 new MyTaskFormViewModel.NavigationData(null, 5001, MyTaskFormViewModel.NavigationData.ViewMode.Add, true, start));
+            // With a subject in place, a missing subject cannot be what disables the command.
+            form.Subject = "Montere lamper";
 
             Assert.False(form.OkCommand.CanExecute(null));
         }
 
-        [Fact]
-        public async Task Job77_PostponedReminderComesBackAfterTheChosenTime()
-        {
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(2, true)]
+        public async Task OnlyATaskThatEndsAfterItStartsCanBeSaved(int hours, bool canBeSaved)
+        {
+            // The two cases differ in the length of the task alone.
+            var start = DateTime.Today.AddDays(1).AddHours(8);
+            var form = await OpenNewTaskFormAsync(5001, "Montere lamper", start, start.AddHours(hours));
+
+            Assert.Equal(canBeSaved, form.OkCommand.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(180)]
+        [InlineData(1440)]
+        public async Task Job77_PostponedReminderComesBackAfterTheChosenTime(int minutesOverdue)
+        {
+            // The chosen time counts from now, however long ago the reminder was due.
+            var due = DateTime.Now.AddMinutes(-minutesOverdue);
             using (var controller = new Controller())
             {
                 controller.Context.Insert(new OrderEvent { ID_OrderEvent = 1, FR_Order = 5001, EventName = "Service" });
-                // The reminder was due 20 minutes ago and is currently being displayed.
-                controller.Context.Insert(new LocalNotification { Id = 1, EventId = 1, NotificationDateTime = DateTime.Now.AddMinutes(-20), State = NotificationState.Displaying });
+                controller.Context.Insert(new OrderEvent { ID_OrderEvent = 2, FR_Order = 5002, EventName = "Befaring" });
+                // Both reminders are overdue and being displayed, but only the first is postponed.
+                controller.Context.Insert(new LocalNotification { Id = 1, EventId = 1, NotificationDateTime = due, State = NotificationState.Displaying });
+                controller.Context.Insert(new LocalNotification { Id = 2, EventId = 2, NotificationDateTime = due, State = NotificationState.Displaying });
             }
             var popup = await _app.InitializeAsync<EventNotificationViewModel, EventNotificationViewModel.NavigationData>(
                 new EventNotificationViewModel.NavigationData(_app.Resolve<ILocalNotificationManager>().GetById(1)));
             Assert.Equal("Service", popup.EventName);
             // Picks the second entry of the postpone choices offered by the popup.
             popup.SelectedPostponeTime = popup.PostponeTimes[1];
+            // Read back from the database, so that rounding in storage does not matter below.
+            var otherBefore = _app.Resolve<ILocalNotificationManager>().GetById(2);
+            var otherTimesBefore = (otherBefore.NotificationDateTime, otherBefore.PostponedTime);
 
             await ((CustomCommand)popup.PostponeCommand).ExecuteAwaitable(null);
 
@@ -169,6 +237,10 @@
             Assert.InRange(notification.NotificationDateTime + notification.PostponedTime, DateTime.Now.AddMinutes(14), DateTime.Now.AddMinutes(15));
             // The chosen postpone option is remembered for next time under id 1.
             Assert.Equal(1, _app.Resolve<ISharedPreferences>().LastUsedEventPostponeId);
+            // The reminder of the other event is left exactly as it was.
+            var other = _app.Resolve<ILocalNotificationManager>().GetById(2);
+            Assert.Equal(NotificationState.Displaying, other.State);
+            Assert.Equal(otherTimesBefore, (other.NotificationDateTime, other.PostponedTime));
             // StartsWith is used because the recorded dialog text contains more than the call
             // name.
             Assert.Contains(_screen.Dialog.Shown, s => s.StartsWith("ClosePopupAsync"));
@@ -216,6 +288,9 @@
                 old.Execute("CREATE TABLE Kunde (KundeNummer integer)");
             }
             File.WriteAllText(oldSettings, "<map />");
+            // A task entered in this client, which must survive the failed migration as well.
+            var start = DateTime.Today.AddDays(1).AddHours(8);
+            await SaveNewTaskAsync(5001, "Montere lamper", start);
             using (var controller = new Controller())
             {
                 // A customer already in the current database, which must survive the failed
@@ -234,12 +309,25 @@
 
             Assert.True(screen.FinishedWithNoSuccess);
             Assert.StartsWith(SharedStrings.MigrationFailed, screen.ResultText);
+            // The task is still there with its values and is still marked as new.
+            var task = Assert.Single(_app.Resolve<IAppointmentManager>().GetAll());
+            Assert.Equal((5001, "Montere lamper", start, start.AddHours(2), 101), (task.OrderId, task.Subject, task.StartDate, task.FinishDate, task.EmployeeId));
+            Assert.Equal(AppointmentChangeFlag.New, task.ChangeFlag);
             // Both old files are expected to be deleted even though the migration failed.
             Assert.False(File.Exists(oldDatabase) || File.Exists(oldSettings));
             using (var controller = new Controller())
             {
                 // The single existing customer is still there, so nothing was wiped or duplicated.
-                Assert.Single(controller.Context.Table<Kunde>().ToList());
+                var customer = Assert.Single(controller.Context.Table<Kunde>().ToList());
+                Assert.Equal(1001, customer.KundeNummer);
+                // The old database has no orders or employees, so these show whether a failure
+                // clears tables that the old client could not fill again.
+                var orders = controller.Context.Table<Ordre>().ToList();
+                Assert.Single(orders, o => o.IdOrdre == 5001);
+                Assert.Single(orders, o => o.IdOrdre == 5002);
+                var employees = controller.Context.Table<Ansatte>().ToList();
+                Assert.Single(employees, e => e.IdAns == 101);
+                Assert.Single(employees, e => e.IdAns == 102);
             }
         }
     }
